DlgButtonScale lets a designer build a press animation from several timed scale steps, but gives no say over the release. When the button is let go, the target jumps straight back to its resting scale, which looks abrupt beside an eased press. Let designers optionally set up a sequence of timed steps for the release too, such as a slight undershoot before settling. The target must always finish at its resting scale, and a new press during the release must take over cleanly. Buttons with no release steps must behave exactly as they do now.

The press side of this component is data driven: processes is a list of steps, and PlayNext walks through it as each tween finishes. The release side has no counterpart. EndAnim sets _isStop and assigns _oriScale to the target's localScale in the same call. With a resting scale of (1,1,1) and a press step that has reached 1.2, letting go takes the target from (1.2,1.2,1.2) to (1,1,1) at once, and nothing a designer can set softens that.

The smallest answer would be a single release duration that eases back to rest. That removes the jump but cannot express an undershoot or a bounce, which the press side can already do. The Process type holds exactly what a release step needs, a scale and a time, so a second array of the same type is the natural fit. I want to reuse the existing stepping as well, so a private _isReleasing flag tells PlayProcess which of the two arrays to index. The alternative, a field pointing at the current array, would be null until the first press and would change what PlayProcess does if anything drives it earlier; with the flag, false simply means processes, as today.

The immediate reset still has to exist, because it serves buttons without release steps and it is also the right ending for a release chain. I move it into a private StopAnim and let EndAnim decide between the two. When a release chain runs out, PlayProcess calls StopAnim, so the target lands on _oriScale whatever the last step says. A press chain that runs out does nothing further, so a held button keeps its last scale.

Take releaseProcesses with two steps, 0.9 over 0.08 and 1 over 0.06, on a target resting at (1,1,1) and held at 1.2. At present EndAnim puts it at (1,1,1) immediately. With the new code EndAnim starts index 0, heading for 0.9, then index 1 heads for 1, and at index 2 the test 2 < 2 fails and StopAnim settles it. If the only step were 0.9, the target would ease to 0.9 and then jump to 1, so a tidy setup should end on 1. With the array empty or null, EndAnim falls through to StopAnim and the result is the same as now.

EndAnim can also arrive when there is nothing to undo. If the target is already at _oriScale, for instance because the press chain itself ended on 1, playing a release would make a resting button twitch. I therefore compare localScale with _oriScale first and go to StopAnim when they match. A second EndAnim while a release is playing returns early, since restarting the chain or cutting it short would both look wrong.

A press in the middle of a release has to win. StatAnim clears _isReleasing just before it plays index 0, so stepping goes back to processes, and the step starts from whatever scale the release had reached. I clear the flag only when there is a press chain to play. With no press steps, a running release should keep its own list, otherwise its next callback would look in an empty or missing array.

Disabling the object matters too. OnDisable restores the recorded scale and halts the tween, so no finish callback will come to end the release. If _isReleasing stayed true, a later EndAnim would return early and do nothing, so the flag is cleared there as well.

Code that calls EndAnim directly will notice one difference, and only where release steps are set: the target is no longer at rest when the call returns. Tests should pin down the immediate reset with no release steps, the order of steps and final scale with two, a last step other than 1 still finishing at rest, a press during the release, a repeated EndAnim, and a disable halfway through followed by a fresh press and release.

@@ -1,8 +1,11 @@
 /*
- * Plays a chain of scale tweens on a target while the object is pressed and snaps it back on
- * release. A press calls StatAnim, which plays the first Process. Each tween's finish callback,
- * PlayNext, advances _curIndex and plays the next one until the list runs out or EndAnim sets
- * _isStop. Each step scales relative to _oriScale, which Start records, so the steps do not
+ * Plays a chain of scale tweens on a target while the object is pressed. On release it plays
+ * releaseProcesses if any are set, and otherwise snaps the target back. A press calls StatAnim,
+ * which plays the first Process. Each tween's finish callback, PlayNext, advances _curIndex and
+ * plays the next one until the list runs out or StopAnim sets _isStop. A release chain that runs
+ * out also ends in StopAnim, so the target comes to rest at _oriScale. Each step starts from the
+ * scale the target has by then and scales relative to _oriScale, which Start records, so the
+ * steps do not
  * multiply on top of each other.
  */
 using System;
@@ -19,7 +22,11 @@
 
 	public Transform tweenTarget;
 	public DlgButtonScale.Process[] processes;
+	// Optional steps played on release. Leave empty to snap straight back to the resting scale.
+	public DlgButtonScale.Process[] releaseProcesses;
 
+	// True while PlayNext is walking releaseProcesses instead of processes.
+	private bool _isReleasing;
 	private Vector3 mScale;
 	private bool mStarted;
 	private TweenScale tweenScale;
@@ -52,6 +59,7 @@
 				// disabled button is not left part-way through a scale.
 				component.value = mScale;
 				component.enabled = false;
+				_isReleasing = false;
 			}
 		}
 	}
@@ -82,6 +90,7 @@
 		_isStop = false;
 		if (processes != null && processes.Length > 0)
 		{
+			_isReleasing = false;
 			_curIndex = 0;
 			PlayProcess(_curIndex);
 		}
@@ -89,6 +98,26 @@
 
 	public void EndAnim()
 	{
+		if (_isReleasing)
+		{
+			// A release that is already playing settles by itself; do not restart or cut it.
+			return;
+		}
+		// A target already at rest has nothing to undo, so it plays no release steps.
+		if (releaseProcesses != null && releaseProcesses.Length > 0 && tweenTarget.localScale != _oriScale)
+		{
+			_isStop = false;
+			_isReleasing = true;
+			_curIndex = 0;
+			PlayProcess(_curIndex);
+			return;
+		}
+		StopAnim();
+	}
+
+	private void StopAnim()
+	{
+		_isReleasing = false;
 		_isStop = true;
 		tweenTarget.localScale = _oriScale;
 		if (tweenScale != null)
@@ -102,9 +131,14 @@
 	{
 		if (!_isStop)
 		{
-			if (index < processes.Length)
+			DlgButtonScale.Process[] chain = _isReleasing ? releaseProcesses : processes;
+			if (index < chain.Length)
 			{
-				PlayProcess(processes[index]);
+				PlayProcess(chain[index]);
+			}
+			else if (_isReleasing)
+			{
+				StopAnim();
 			}
 		}
 	}
